In the crop editor, a rectangle can only be placed with the mouse, and one unit of mouse travel is several pixels of a large image, so an exact position or size is often out of reach. Let the user adjust the last clicked rectangle by keyboard. Arrow keys should move it one image pixel, and Shift with an arrow should resize it in its layout's shape. Ctrl should make either step ten pixels. It must stay inside the image and the width limits. CropAreaChagned should report the result once, when the key is released. Clicking a rectangle may take keyboard focus.

The editor draws the snapshot at ImageDispWidth, or 640 when that is not set, and SetCrop turns image coordinates into display units with rateX and rateY. The mouse works in those display units. So the smallest change a user can make by hand is set by the scale of the display and not by the image the crop is taken from.

Take a 1920 by 1080 base shown 640 wide. The rate is one third, so a rectangle at x 300 sits at a left margin of 100. Dragging it one display unit puts the margin at 101, which is image column 303. Columns 301 and 302 are not reachable with whole-unit mouse travel, and the same holds for the corner handles.

The constructor shows why there is no way round this today: for each rectangle it subscribes to MouseUp and MouseWheel and to no key event. A Border is not focusable by default either, so a key press would never arrive at it. Both halves are needed, a way to give the rectangle focus and a handler for the arrows.

I want the step defined in image pixels, which means the handler has to know the base size. SetCrop receives baseW and baseH but only uses them to hide the rectangle when either is not positive and to work out the rates. I keep them per rectangle in _BaseSizes, next to _LayoutSizes, which already holds the shape for resizing. OriginalImageWidth and OriginalImageHeight look like an alternative, but the host chooses the base size on each SetCrop call and the two need not agree, so the stored base is the safer grid.

With that, a key press reads the rectangle through GetCrop in whole image pixels, changes the integers and places it again. In the example, Right takes x from 300 to 301 and the margin becomes 100.333, which reads back as 301. Adding a fraction straight to the margin would be shorter, but a rectangle that a drag has left between pixels would then stay between them. Going through integers snaps it to the grid at the first key press.

Placing now happens from two callers, so I move the arithmetic out of SetCrop into PlaceCrop. It computes the same two rates from the stored base and sets the minimum width, maximum width, margin, width and height from the same formulas as before. SetCrop stores the base first and then calls it, so what a host gets from SetCrop stays the same.

Moving is clamped to the image. With a width of 480 in a 1920 wide base, the largest x is 1440, so Ctrl and Right from 1435 stops at 1440 and does not reach 1445. If a rectangle is wider than the base, the outer Math.Max keeps x at 0. When the clamp leaves both coordinates as they were, the handler returns early and nothing is reported.

Resizing keeps the top left corner and derives the height from the new width and the layout shape. A 480 by 270 rectangle with a 1920 by 1080 layout becomes 481 by 271 on Shift and Right, because 270.5625 rounds up. Since the height always comes from the width and never from the previous height, repeated steps do not pile up rounding errors. Right and Down grow, Left and Up shrink; treating the two axes separately would break the shape that the handles are meant to hold.

The upper width limit is the smallest of three: the room to the right edge, the room to the bottom edge converted through the shape, and MaxWidth. With y at 800 and the same layout, the room below is 280 pixels, which allows a width of 497.78, so 497 at most; its height rounds to 280 and ends exactly at 1080, provided MaxWidth allows that width. MinWidth is applied last. Near an edge these limits could contradict the direction of the key, so a result that does not go the way the user pressed is dropped.

Focus is best taken in PreviewMouseDown, not in Crop_MouseUp. If a text field of the host holds focus and commits its value when it loses it, the host may well call SetCrop at that moment. Before a drag that is harmless; after it, the old value could overwrite what the user has just dragged. The visible consequence is that clicking a rectangle now takes focus away from whatever had it.

Making a Border focusable brings two side effects that I switch off. WPF draws its focus rectangle as an adorner on the focused element, and the code that handles a rectangle's adorners probably expects only resize handles there, so FocusVisualStyle is set to null. I also take the rectangles out of the tab order, since five extra stops with no visible focus mark would be confusing. Clicking stays the way to choose one.

A held arrow key repeats, and raising CropAreaChagned for every repeat would make the host process each intermediate position. I set _KeyEditPending on each change and report on the release of an arrow key, which gives one event per press however long it lasts. If focus goes elsewhere while the key is down, the release never reaches the rectangle, so LostKeyboardFocus finishes the edit too. The report goes through NotifyCropAreaChanged, the same route as the wheel and the handles.

Two smaller cases remain. While the left button is down a drag probably works from a remembered starting point, so arrows are swallowed but do nothing. The arrows are marked handled in every case where the rectangle has focus, so a surrounding scroll area or tab control does not react to them as well. A rectangle that has never been given a base size is left alone, which avoids dividing by zero in PlaceCrop.

Tests should pin the numbers above: one and ten pixel moves read back through GetCrop on a base larger than the display, the stop at 1440, the 481 by 271 resize, and the 497 limit near the bottom edge. One more should hold an arrow through several repeats and expect a single event on release, and another should move focus away mid-press and expect the same. Whether the base class does anything of its own with focus or arrow keys still has to be checked by hand in the running tab.

@@ -1,7 +1,8 @@
 /*
  * The crop editor of the Cropping tab: Mon's snapshot with its five crop rectangles, which the user
- * moves (drag), resizes (corner handles, in the shape of the rectangle's layout pane) and scales
- * (wheel). The snapshot is shown ImageDispWidth wide in the shape of the original image;
+ * moves (drag or arrow keys), resizes (corner handles or Shift + arrow keys, in the shape of the
+ * rectangle's layout pane) and scales (wheel). A key step is one pixel of the base size, ten with
+ * Ctrl. The snapshot is shown ImageDispWidth wide in the shape of the original image;
  * SetCrop/GetCrop convert a rectangle between the image's base size and the display.
  * CropAreaChagned is raised after the user changed a rectangle; RequireSetCrop asks the host to
  * place the rectangles again when the display size changed.
@@ -22,7 +23,11 @@
         private ClsCroppingCommonSettingBase _CroppingCommonInfo = new ClsCroppingCommonSettingBase();
         private readonly Border[] _Crops;
         private readonly Size[] _LayoutSizes = new Size[5];
-
+        private readonly Size[] _BaseSizes = new Size[5];
+        private const int LargeKeyStep = 10;
+        private bool _KeyEditPending;
+
+        /// <summary>Raised after a change by the user; for a held arrow key once, when it is released.</summary>
         public event EventHandler<EventArgs> CropAreaChagned;
         public event EventHandler<EventArgs> RequireSetCrop;
 
@@ -33,6 +38,14 @@
             {
                 crop.MouseUp += Crop_MouseUp;
                 crop.MouseWheel += Crop_MouseWheel;
+                // Focus comes by click only; the focus rectangle would be one more adorner on the crop.
+                crop.Focusable = true;
+                crop.FocusVisualStyle = null;
+                KeyboardNavigation.SetIsTabStop(crop, false);
+                crop.PreviewMouseDown += Crop_PreviewMouseDown;
+                crop.KeyDown += Crop_KeyDown;
+                crop.KeyUp += Crop_KeyUp;
+                crop.LostKeyboardFocus += Crop_LostKeyboardFocus;
             }
             grd_Mon.SizeChanged += (s, e) => { if (RequireSetCrop != null) RequireSetCrop(this, EventArgs.Empty); };
             SetDispSize();
@@ -80,7 +93,10 @@
             SetDispSize();
         }
 
-        /// <summary>Places rectangle idx (1-5) given in the coordinates of baseW x baseH, or hides it.</summary>
+        /// <summary>
+        /// Places rectangle idx (1-5) given in the coordinates of baseW x baseH, or hides it.
+        /// The arrow keys step in the pixels of the same base size.
+        /// </summary>
         public void SetCrop(int idx, bool show, int x, int y, int w, int h, int baseW, int baseH, int layoutW, int layoutH)
         {
             Border crop = _Crops[idx - 1];
@@ -89,13 +105,8 @@
                 crop.Visibility = Visibility.Hidden;
                 return;
             }
-            double rateX = img_Disp.Width / baseW;
-            double rateY = img_Disp.Height / baseH;
-            crop.MinWidth = _CroppingCommonInfo.MinWidth * rateX;
-            crop.MaxWidth = _CroppingCommonInfo.MaxWidth * rateX;
-            crop.Margin = new Thickness(x * rateX, y * rateY, 0, 0);
-            crop.Width = w * rateX;
-            crop.Height = h * rateY;
+            _BaseSizes[idx - 1] = new Size(baseW, baseH);
+            PlaceCrop(idx, x, y, w, h);
             _LayoutSizes[idx - 1] = (layoutW > 0 && layoutH > 0) ? new Size(layoutW, layoutH) : new Size(w, h);
             crop.Visibility = Visibility.Visible;
         }
@@ -118,11 +129,30 @@
             return 0;
         }
 
+        // Shows rectangle idx (1-5), given in the coordinates of its stored base size, on the display.
+        private void PlaceCrop(int idx, int x, int y, int w, int h)
+        {
+            Border crop = _Crops[idx - 1];
+            double rateX = img_Disp.Width / _BaseSizes[idx - 1].Width;
+            double rateY = img_Disp.Height / _BaseSizes[idx - 1].Height;
+            crop.MinWidth = _CroppingCommonInfo.MinWidth * rateX;
+            crop.MaxWidth = _CroppingCommonInfo.MaxWidth * rateX;
+            crop.Margin = new Thickness(x * rateX, y * rateY, 0, 0);
+            crop.Width = w * rateX;
+            crop.Height = h * rateY;
+        }
+
         private void SetDispSize()
         {
             double width = _CroppingCommonInfo.ImageDispWidth > 0 ? _CroppingCommonInfo.ImageDispWidth : 640;
             img_Disp.Width = width;
             img_Disp.Height = (OriginalImageWidth > 0 && OriginalImageHeight > 0) ? width * OriginalImageHeight / OriginalImageWidth : width * 9 / 16;
+        }
+
+        // Taken before a drag starts, so that a field losing the focus cannot undo the drag.
+        private void Crop_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ((Border)sender).Focus();
         }
 
         // Mon's own handlers of the rectangle run after these, so the change is reported afterwards.
@@ -149,9 +179,102 @@
             NotifyCropAreaChanged();
         }
 
+        private void Crop_KeyDown(object sender, KeyEventArgs e)
+        {
+            int dirX, dirY;
+            if (!GetKeyDirection(e.Key, out dirX, out dirY))
+            {
+                return;
+            }
+            e.Handled = true;
+            int idx = Array.IndexOf(_Crops, (Border)sender) + 1;
+            int baseW = (int)_BaseSizes[idx - 1].Width;
+            int baseH = (int)_BaseSizes[idx - 1].Height;
+            int x, y, w, h;
+            // While the button is down the rectangle belongs to the drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed || baseW <= 0 || baseH <= 0
+                || GetCrop(idx, out x, out y, out w, out h, baseW, baseH) != 0)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeKeyStep : 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (!ResizeByKey(idx, (dirX + dirY) * step, x, y, ref w, ref h))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                int newX = Math.Max(0, Math.Min(baseW - w, x + dirX * step));
+                int newY = Math.Max(0, Math.Min(baseH - h, y + dirY * step));
+                if (newX == x && newY == y)
+                {
+                    return;
+                }
+                x = newX;
+                y = newY;
+            }
+            PlaceCrop(idx, x, y, w, h);
+            _KeyEditPending = true;
+        }
+
+        // Changes the width by step in the layout's shape, within the image and the width limits.
+        private bool ResizeByKey(int idx, int step, int x, int y, ref int w, ref int h)
+        {
+            Size baseSize = _BaseSizes[idx - 1];
+            Size layout = _LayoutSizes[idx - 1];
+            if (layout.Width <= 0 || layout.Height <= 0)
+            {
+                return false;
+            }
+            double maxWidth = Math.Min(baseSize.Width - x, (baseSize.Height - y) * layout.Width / layout.Height);
+            maxWidth = Math.Min(maxWidth, _CroppingCommonInfo.MaxWidth);
+            int newW = (int)Math.Max(_CroppingCommonInfo.MinWidth, Math.Min(maxWidth, w + step));
+            if (step > 0 ? newW <= w : newW >= w)
+            {
+                return false;
+            }
+            w = newW;
+            h = (int)Math.Round(newW * layout.Height / layout.Width);
+            return true;
+        }
+
+        private static bool GetKeyDirection(Key key, out int dirX, out int dirY)
+        {
+            dirX = key == Key.Left ? -1 : (key == Key.Right ? 1 : 0);
+            dirY = key == Key.Up ? -1 : (key == Key.Down ? 1 : 0);
+            return dirX != 0 || dirY != 0;
+        }
+
+        private void Crop_KeyUp(object sender, KeyEventArgs e)
+        {
+            int dirX, dirY;
+            if (GetKeyDirection(e.Key, out dirX, out dirY))
+            {
+                FinishKeyEdit();
+            }
+        }
+
+        private void Crop_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FinishKeyEdit();
+        }
+
         private void Adorner_SizeChangeFinish(object sender, EventArgs e)
         {
             NotifyCropAreaChanged();
+        }
+
+        // A held key repeats; its steps are reported together.
+        private void FinishKeyEdit()
+        {
+            if (_KeyEditPending)
+            {
+                _KeyEditPending = false;
+                NotifyCropAreaChanged();
+            }
         }
 
         private void NotifyCropAreaChanged()
